When a form is built from a create or update request, any view item that the handler chain does not recognise disappears without a trace. The page ends up with fewer fields than the request described, and nothing tells the caller that this happened or which item was lost. The builder should remember every item it could not place, with the page and position it came from. Callers can then report it or refuse the request. Nothing changes for callers who do not ask: the built form stays exactly as it is today.

Today `GetBuilder` walks each page of the request and passes every view item to `ProcessViewItem`. That method builds a handler chain, calls `Handle`, and then checks the result against `FormField` and `Section`. If the result is neither, including the null that comes back when no handler recognises the item, both checks fail and the method returns. A comment says the item is "dropped without any error". The method returns void, so `GetBuilder` has no way of telling a placed item from a discarded one.

This matters because the request is user data. A typo in a type discriminator, or a client sending a kind of item the domain does not support yet, produces a saved form that silently differs from what was submitted. The create and update commands call `GetBuilder(...).Build()` and only guard against a null form. They cannot detect the loss even if they want to.

I don't want to make the builder throw on the spot. The existing tests deserialize JSON requests and assert exact item counts on the built form. Turning a silent drop into an exception inside `GetBuilder` would change what every existing caller gets for inputs that work today. The task also asks that the form itself stay as it is. So the builder should record the skipped items and expose them, and strictness should be something a caller opts into.

The record needs to say where the item came from, not just that something went missing. The page is identified by the `Id` that `CreateFormPage` assigns, the one-based page count as a string, so the first page is "1". The item is identified by its one-based position in that page's `ViewItems`, in request order. I also keep the original `FormViewItemRequestDto` in the record so a caller can log or echo back what was sent. I don't want to assume which properties that DTO has. These three values go into a small `SkippedViewItem` record declared next to the builder. The builder holds them in a private list and exposes them read-only as `SkippedViewItems`, plus a `HasSkippedViewItems` shortcut.

For callers who want to reject bad requests, `EnsureAllViewItemsRecognised` returns the builder when nothing was skipped, so it chains before `Build()`. Otherwise it throws an `InvalidOperationException` that lists the page and position of each skipped item. I use `InvalidOperationException` because the builder's state, not an argument to this call, is what is wrong. The message avoids any DTO content, so it never depends on what the DTO carries. Joining the entries needs `System.Linq`, and the list needs `System.Collections.Generic`. I import both explicitly, since the file already spells out `using System;`.

`ProcessViewItem` changes from void to bool: true when the item was added as a field or a section, false otherwise. I keep the two independent `if` checks rather than turning them into an early return. If some result type ever matched both, it would still be added both ways, as it is now. Reporting success simply means either branch fired. `GetBuilder` keeps a position counter per page, increments it before each item, and appends a `SkippedViewItem` when the call returns false. The page is still added to the form afterwards exactly as before, so page ids, page order and item order are unchanged. Both comments, the one claiming silent drops and the one above the loop, need rewording so they match the new behaviour.

`CreateForm` starts a new form, so it clears the skipped list. That way a builder reused for a second form does not carry stale entries from the first. `GetBuilder` always makes a fresh builder, so this only matters for code that uses `CreateForm` directly.

Take a request with one page whose three view items are a recognised field, an item no handler accepts, and a recognised section. Today the built form has one page with id "1" and two view items, and nothing records the middle one. With the change the form is identical, with two view items on page "1". `SkippedViewItems` holds one entry with `PageId` "1", `Position` 2 and the original DTO. `EnsureAllViewItemsRecognised` throws "1 view item(s) could not be recognised: page 1 item 2". A two-page request where every item is recognised gives an empty `SkippedViewItems` and `HasSkippedViewItems` false, and the ensure call returns the same builder.

An empty page produces no entries, and the counter restarts at zero for each page, so positions never run across pages. A handler that returns a non-null object that is neither a field nor a section is also reported as skipped. That is right, because it never reaches the page either. The expressions the create and update commands use, and the test helpers that call `GetBuilder(...).Build()`, compile and behave as before, because `GetBuilder` and `Build` keep their signatures and results.

Tests should pin down a few things. A fully recognised request yields no skipped items and passes the ensure call. A request with an unrecognised item in the middle keeps the other items, records the correct page id and one-based position, and makes the ensure call throw with that page and position in the message. Positions restart on the second page. Calling `CreateForm` again clears earlier entries.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.Forms.Domain.Common.FormBuilder.Handlers;
 using NORRIRA.Forms.Domain.Entities;
 using NORRIRA.Forms.Interface.Adapter.DTO.FormsDTO;
@@ -7,10 +9,19 @@
 public class FormBuilder
 {
     private Form? _form;
+    private readonly List<SkippedViewItem> _skippedViewItems = new();
+
+    /// <summary>
+    /// View items from the request that no handler turned into a field or a section, in the order they were met.
+    /// </summary>
+    public IReadOnlyList<SkippedViewItem> SkippedViewItems => _skippedViewItems;
+
+    public bool HasSkippedViewItems => _skippedViewItems.Count > 0;
 
     public FormBuilder CreateForm(string title, string description)
     {
         _form = new Form { Title = title, Description = description };
+        _skippedViewItems.Clear();
         return this;
     }
 
@@ -26,6 +37,19 @@
     }
 
     /// <summary>
+    /// Throws when any view item of the request was skipped, naming the page and position of each one.
+    /// </summary>
+    public FormBuilder EnsureAllViewItemsRecognised()
+    {
+        if (!HasSkippedViewItems)
+        {
+            return this;
+        }
+        string details = string.Join(", ", _skippedViewItems.Select(item => $"page {item.PageId} item {item.Position}"));
+        throw new InvalidOperationException($"{_skippedViewItems.Count} view item(s) could not be recognised: {details}");
+    }
+
+    /// <summary>
     /// Builds the form from request data in page order, turning each view item through the handler
     /// chain.
     /// </summary>
@@ -38,10 +62,16 @@
             Page page = CreateFormPage(form, formPageRequest);
 
             // Add and parse view items to the page
-            // The process of validation for fields or sections
+            // The process of validation for fields or sections; items that are not recognised are
+            // recorded with their one-based position on the page.
+            int position = 0;
             foreach (var viewItemRequest in formPageRequest.ViewItems)
             {
-                ProcessViewItem(page, viewItemRequest);
+                position++;
+                if (!ProcessViewItem(page, viewItemRequest))
+                {
+                    builder._skippedViewItems.Add(new SkippedViewItem(page.Id, position, viewItemRequest));
+                }
             }
             // Page ids come from the page count before the add, so with one-based numbering the
             // first page is "1".
@@ -73,19 +103,29 @@
     /// </summary>
     /// <param name="formPage">The page containing the view item.</param>
     /// <param name="viewItem">the view item to process.</param>
-    private static void ProcessViewItem(Page formPage, FormViewItemRequestDto viewItem)
+    /// <returns><c>true</c> when the item was added to the page as a field or a section; otherwise <c>false</c>.</returns>
+    private static bool ProcessViewItem(Page formPage, FormViewItemRequestDto viewItem)
     {
         // A new handler chain is built for every view item.
         var handler = FormHandlerFactory.CreateFormHandlerChain();
         var currentViewItem = handler.Handle(viewItem);
-        // Items no handler recognises come back null and are dropped without any error.
+        // Items no handler recognises come back null; they are not added and are reported to the caller.
+        bool added = false;
         if (currentViewItem is FormField)
         {
             formPage.AddField(currentViewItem);
+            added = true;
         }
         if (currentViewItem is Section)
         {
             formPage.AddSection(currentViewItem);
+            added = true;
         }
+        return added;
     }
 }
+
+/// <summary>
+/// A view item of the request that was left out of the built form, with the id of its page and its one-based position there.
+/// </summary>
+public sealed record SkippedViewItem(string PageId, int Position, FormViewItemRequestDto ViewItem);
